The circle conversions are harder to follow than the work they do. The rule for turning a full-turn arc into a circle is written out separately for arcs and for curves, so a correction to one can miss the other. The conversion from a referenced object ID mixes the search through open documents with the check on the object's geometry, and buries one of its two failures inside nested blocks. Please state the arc rule once and separate the search from the check. Accepted inputs, resulting circles, tolerances, exceptions and message texts must all stay as they are.

Two overloads hold the same piece of knowledge. The `Arc` overload tests `from.IsCircle` and builds `new Circle(from.Plane, from.Radius)`. The `Curve` overload reads an arc from the curve, tests `arc.IsCircle` and builds `new Circle(arc.Plane, arc.Radius)`. Only the variable name differs. If someone later decides that a full-turn arc needs other treatment, such as a different plane orientation, nothing in either place points to the other, and an arc and a curve describing the same shape could begin to convert differently.

The `System.Guid` overload has a different awkwardness. It answers two questions in one nested loop: which open document knows this ID, and whether the object found there is circular. The failure for a non-circular object sits three levels deep, inside the loop, while the failure for an unknown ID sits after it. A reader has to notice that the inner `throw` ends the whole search, and the present comment exists mainly to explain that. The order of the two questions should be apparent from the code itself.

For the arcs I want a small private method that takes an `Arc`, hands back a circle through an `out` parameter and returns whether the arc is a full turn. That shape suits both callers. The `Arc` overload can throw when the answer is false, and the `Curve` overload can join the answer to `TryGetArc` with `&&` and move on to its fallback. Having the `Curve` overload call the `Arc` overload directly would look shorter, but that one throws on a partial arc, so the curve path would have to repeat the `IsCircle` test anyway or catch an exception just to reach the fallback.

For the referenced object, a private `FindReferencedObject` can do the walk over `RhinoDoc.OpenDocuments()` and return the first non-null result of `FindId`, or null when there is none. The overload then reads top to bottom: no object, throw; circular curve, return; anything else, throw. I considered a search that skips non-circular matches and carries on to later documents, but that changes results. Today the first document that knows the ID decides the outcome, and that has to remain so.

Take an ID that the first open document does not know and the second holds as a straight line. Under the present lines, `FindId` gives null for the first document, gives the line for the second, `TryGetCircle` at 1.0e-6 fails, and the exception says the object with the matching ID is not a circular curve object. Under the new lines the search returns the line from the second document, the same test fails at the same tolerance, and the same exception with the same text follows. A third document is never asked in either case. An ID known nowhere runs through every document and ends in the other message, as it does now.

For arcs, take a radius of 5. With a full turn, `IsCircle` is true and both the present and the new lines give a circle on the arc's plane with radius 5. With an angle of π, `IsCircle` is false. The present code goes to its `else` and throws through `CustomError`; the new code gets false from the shared method and throws through the same call with the same message. I keep `CustomError` there and do not swap in `ConversionException`, because the exact type it produces would have to be checked first and the aim is to leave failures untouched.

On the curve side, a curve read as a partial arc makes the shared method return false, so control still reaches the fallback that the comment announces. The combined condition also keeps short-circuiting: if `TryGetArc` fails, the arc is never inspected. The `to` parameter is definitely assigned whenever the condition is true, so the bare `return` compiles.

One small detail is the value of the `out` argument on failure. For a partial arc, the shared method has to assign something, so it writes `default` before the `Arc` overload throws, where the present code leaves `to` unwritten. An `out` argument carries no promise once a method throws, so I accept that. The returned `false` is what callers inside the class rely on, and neither overload treats the default circle as a result.

The search method needs a return type it can name, which brings in `Rhino.DocObjects` for `RhinoObject`. Both helpers are private, carry neither `Merit` nor `Explanation`, and are not called `Convert`. Conversions are probably discovered through those attributes or that method name, so the helpers should not be picked up as conversions, though that is worth a quick check against the repository base class.

Tests should pin the behaviour that must not move. A full-turn arc and a curve made from it should give circles with the same plane and radius, and a half arc should fail with the present text through the `Arc` overload. For referenced objects, one case each for a circular curve, a non-circular object and an unknown ID covers the three exits. The last two should compare messages, since the text is what tells those failures apart.

@@ -6,6 +6,7 @@
 using Grasshopper2.Types.Conversion;
 using Grasshopper2.Types.Shapes;
 using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Runtime;
 
@@ -23,33 +24,50 @@
         [Explanation("Extracts the circle of the referenced Rhino curve object.")]
         public static void Convert(System.Guid from, out Circle to)
         {
-            // Stops at the first open document that knows the ID. It throws there if that object's
-            // geometry is not a circle within 1.0e-6.
+            var obj = FindReferencedObject(from);
+            if (obj is null)
+                throw new ConversionException(typeof(System.Guid), typeof(Circle), "No object with a matching ID could be found in any of the open documents.");
+
+            // The object that was found must be a curve which is a circle within 1.0e-6.
+            if (obj.Geometry is Curve curve && curve.TryGetCircle(out to, 1.0e-6))
+                return;
+
+            throw new ConversionException(typeof(System.Guid), typeof(Circle), "The object with the matching ID is not a circular curve object.");
+        }
+
+        /// <summary>
+        /// Finds the object with the given ID in the first open document that knows it. Returns
+        /// null when no open document does.
+        /// </summary>
+        private static RhinoObject FindReferencedObject(System.Guid id)
+        {
             foreach (var doc in RhinoDoc.OpenDocuments())
             {
-                var obj = doc.Objects.FindId(from);
+                var obj = doc.Objects.FindId(id);
                 if (obj is not null)
-                {
-                    if (obj.Geometry is Curve curve && curve.TryGetCircle(out to, 1.0e-6))
-                        return;
-
-                    throw new ConversionException(typeof(System.Guid), typeof(Circle), "The object with the matching ID is not a circular curve object.");
-                }
+                    return obj;
             }
 
-            throw new ConversionException(typeof(System.Guid), typeof(Circle), "No object with a matching ID could be found in any of the open documents.");
+            return null;
         }
 
         [Merit(Merit.Direct)]
         [Explanation("Converts arcs which span a full turn into circles.")]
         public static void Convert(Arc from, out Circle to)
         {
-            // IsCircle holds only when the arc spans a full turn, so any shorter sweep, such as a
-            // half arc of angle π, ends in the error branch.
-            if (from.IsCircle)
-                to = new Circle(from.Plane, from.Radius);
-            else
+            // Any sweep shorter than a full turn, such as a half arc of angle π, is an error.
+            if (!TryGetFullCircle(from, out to))
                 throw CustomError(typeof(Arc), typeof(Circle), "Only arcs which span a full turn can be converted into circles.");
+        }
+
+        /// <summary>
+        /// Gets the circle through the plane and radius of an arc which spans a full turn. Returns
+        /// false for any shorter sweep.
+        /// </summary>
+        private static bool TryGetFullCircle(Arc arc, out Circle circle)
+        {
+            circle = arc.IsCircle ? new Circle(arc.Plane, arc.Radius) : default;
+            return arc.IsCircle;
         }
 
         [Merit(Merit.Direct)]
@@ -58,11 +76,8 @@
         {
             // An arc is tried first, so a curve that reads as a full arc yields a circle
             // through its plane and radius. A partial arc is not accepted here.
-            if (from.TryGetArc(out Arc arc, CircularTolerance) && arc.IsCircle)
-            {
-                to = new Circle(arc.Plane, arc.Radius);
+            if (from.TryGetArc(out Arc arc, CircularTolerance) && TryGetFullCircle(arc, out to))
                 return;
-            }
 
             // Fallback for when the curve does not read as a full arc, using the same
             // CircularTolerance.
